Breaking a block currently puts its drops into the world while the block is still standing there, and the break sound plays before the block is gone too. If anything in the break goes wrong after that point, the player keeps the items and the block remains, so it can be broken again for more. Drops and sound should appear only once the block has actually been replaced with air, as the particle burst already does. Which items drop, which sound plays, where they appear, and the block's own hooks seeing the old block in place should not change.

BreakBlock hands out its results too early. It walks GetDrops and spawns each item straight away, then runs OnBreak, plays the break sound, prepares the particles, and only then calls SetBlockState with air. For that whole stretch the item entities share a position with the block they came from. Only the particle burst waits: it is prepared before the block is cleared and emitted afterwards.

The order matters most when something fails. Take a block with three drops whose OnBreak throws. Under the present lines three items are already in the world and SetBlockState is never reached, so the block stays; a second attempt that fails the same way makes it six. With drops held back until after SetBlockState, the same failure yields zero items and an intact block, and a retry starts from a clean state. The same holds if the sound lookup or a particle hook throws.

In the ordinary case, a block with two drops today gives spawn, spawn, OnBreak, sound, particle preparation, air, emit. I want collect two, OnBreak, sound lookup, particle preparation, air, spawn, spawn, play, emit. The same two items reach SpawnItemInWorld with the same blockPos.Pos, and the sound still plays at blockPos.Vector2. Only the moment differs.

The simplest-looking fix, moving the foreach below SetBlockState, is wrong. GetDrops receives the world and the position, so a block may read its surroundings or its own stored data there, and after the clear it would find air. Moving SetBlockState to the top breaks OnBreak and the particle hooks for the same reason. So I follow the pattern the particles already set: ask while the block stands, act once it is gone. Drops become a list, the sound becomes a local, and both are released next to the burst.

The list has to be a real copy. The code only shows GetDrops being enumerated, and it may well be an iterator in some blocks, in which case keeping the returned sequence would postpone its body until after the clear and bring the problem back quietly. ToList runs it to the end before OnBreak, which is also when the present loop finishes with it. Leaving the element type inferred means I rely on nothing about GetDrops beyond it being a typed sequence. I keep the list local rather than reusing a field: SetBlockState notifies neighbours, and if one of them probably ends up breaking through this same handler, a shared buffer would be overwritten before the outer break had spawned its items.

Some ordering does shift, and I accept it. Anything OnBreak puts into the world itself now comes before the regular drops instead of after them, and whatever neighbours do in response to the notification also precedes them. A block whose OnBreak looks for its own freshly spawned items would notice; that seems unlikely but should be checked. There is also a mirror-image failure: if SetBlockState throws after it has already cleared the block, the drops are lost. I prefer that to handing items out for a block that is still there.

BreakBlock keeps its signature, and PlayerHandler calls it with world, player, holding and blockPos, so that call needs nothing. The private particle method gets a name and a comment saying that it only prepares, since the split into two phases is now what the method depends on. The header describes the old sequence and has to be rewritten as well.

A test should record the call order with a fake block: GetDrops fully enumerated, OnBreak, the sound lookup and the particle hooks all see the original block, while every spawn sees air. A second case should make OnBreak throw and assert that no item exists and the block remains. A third should use a lazy GetDrops that reads the world on enumeration, which pins the copy down. A block with no drops and a null sound should still be cleared without error.

@@ -1,9 +1,12 @@
 /*
- * Breaks one block by spawning each of its drops as item entities at the block position and
- * running the block's break hook and sound. It then prepares a colored particle burst, replaces
- * the block with air and finally emits the burst. PostInit must run before BreakBlock so that the
+ * Breaks one block in two phases. While the block is still in place, its drops are collected, its
+ * break hook runs, and its break sound and colored particle burst are prepared. The block is then
+ * replaced with air, and only after that are the drops spawned as item entities at the block
+ * position, the sound played and the burst emitted. If a hook throws in the first phase, the block
+ * stays and none of its drops have been spawned. PostInit must run before BreakBlock so that the
  * particle type id is resolved.
  */
+using System.Linq;
 using UnityEngine;
 
 public class BlockBreakHandler
@@ -22,24 +25,32 @@
         var blockState = world.GetBlockState(blockPos);
         var block = blockState.Block;
 
-        foreach (var item in block.GetDrops(world, blockPos, blockState))
+        // First phase: the hooks receive the world and the position, so they are all called while
+        // the old block is still in place, before SetBlockState clears it. The drops are copied
+        // into a list because GetDrops may be lazy and would otherwise run after the clear.
+        var drops = block.GetDrops(world, blockPos, blockState).ToList();
+
+        block.OnBreak(world, blockPos, blockState.Metadata);
+
+        var sound = block.GetBlockBreakSound(world, player, blockPos, blockState);
+        var particle = this.PrepareBreakParticles(world, blockState, blockPos);
+
+        world.SetBlockState(blockPos, Blocks.AIR, SetMode.Immediate | SetMode.NotifyNeighbors | SetMode.SendMultiplayer);
+
+        // Second phase: the block is gone, so its results can enter the world. Nothing here may
+        // ask the block for anything that depends on the position, which now holds air.
+        foreach (var item in drops)
         {
             EntityItem.SpawnItemInWorld(world, blockPos.Pos, item);
         }
 
-        block.OnBreak(world, blockPos, blockState.Metadata);
-        block.GetBlockBreakSound(world, player, blockPos, blockState)?.Play(blockPos.Vector2);
-
-        // The particle hooks receive the world and the position, so they are called while the old
-        // block is still in place, before SetBlockState clears it.
-        var particle = this.BreakParticles(world, blockState, blockPos);
-
-        world.SetBlockState(blockPos, Blocks.AIR, SetMode.Immediate | SetMode.NotifyNeighbors | SetMode.SendMultiplayer);
-
+        sound?.Play(blockPos.Vector2);
         particle?.Emit();
     }
 
-    private ParticleBase BreakParticles(World world, BlockState blockState, BlockPos blockPos)
+    // Only prepares the burst; the caller emits it once the block has been cleared. Must be called
+    // while the old block is still in place. Returns null when there is nothing to emit.
+    private ParticleBase PrepareBreakParticles(World world, BlockState blockState, BlockPos blockPos)
     {
         var energy = 1.0f;
         ParticleBroken particle = null;
